Transfer lists and payee lists can only be searched by handing in the detail object itself. Someone who holds just a transaction id, an account number or a payee's name has to write the loop each time, even on read-only sync results. Let callers look up a transfer or payee by its exact id, and get all transfers touching an account (optionally at one bank) or all payees with a given name, ignoring case. Missing or empty search values should find nothing, though an empty bank means any bank. Multi-match results should be read-only lists over the same records. Existing members keep behaving as they do.

The two list classes offer one kind of search today. `IndexOf(TransferDetail value)` and `IndexOf(PayeeDetail value)` pass the argument through `UnwrapHelper` and ask `m_List` where the result sits. That answers "where is this object", which only helps a caller who already has the object. It does not answer "which transfer has this id", and that is the question a program asks after it has stored an id and later fetches the list again.

The need is most obvious with synchronised data. I know that both the transfer sync results and the sync payees reach callers as lists built with the read-only flag set to true. Such a list is there to be read, and the typical reading is to match its entries against ids or account numbers kept elsewhere. So any search I add must work without touching the mutating members, and it must not depend on the `readOnly` check that guards `Insert`.

There is a tempting workaround that probably fails quietly. Suppose a list holds transfers with the ids T100, T200 and T300, and a caller builds a `TransferDetail` from the string T200 and passes it to `IndexOf`. The present line unwraps that new detail and searches for its own, brand new record. Unless the record type defines equality by id, which I doubt and which still has to be checked, the inner list finds nothing and the answer is -1, although the transfer is there. With the new lookup, `IndexOfId("T200")` returns 1 and `FindById("T200")` returns the detail at that position.

I could make `IndexOf` itself smarter, so that it falls back to comparing ids when the object is not found. I reject that. It would change the answer of an existing member, and `Contains` and `Remove` would then either disagree with it or start matching records the caller never meant. Separate members named after what they search by leave `IndexOf` exactly as it is.

Ids are compared with `StringComparison.Ordinal`. An id is a token issued by another system, so T200 and t200 may be different things, and culture rules have no place in the comparison. The check lives in a small internal method, `HasId`, beside each `Id` property, so the list code only walks and the detail decides what counts as a match. Because it reads through the property, a record error should surface as the same exception the property already raises.

An empty id needs a deliberate rule. A transfer that has not been sent yet probably has no server id, so a plain comparison with an empty string could return the first unsent transfer as though it had been identified. `HasId` therefore answers false for a null or empty argument before it compares anything. `IndexOfId` then gives -1 and `FindById` gives null, which are the usual ways of saying "not there".

Accounts are harder, because a transfer has two of them. The comment on the `From*` and `To*` properties says that they address the origin and the destination side, and someone asking for the activity of an account normally wants both directions. `FindByAccount` therefore accepts a match on either side. It returns a list and not a single detail, since many transfers can touch one account.

An account number alone is not always enough, as two banks may issue the same one. That is why there is a second form of `FindByAccount` that takes a bank id first. The important point is that bank and account must match on the same side. Take transfer A from account 5001 at bank 111 to account 7002 at bank 222, and transfer B from account 5001 at bank 222 to account 9003 at bank 111. Searching for 5001 alone gives both. Searching for bank 111 with account 5001 must give only A, yet a loose test of "either bank and either account" would accept B as well.

To get that right, `InvolvesAccount` hands each side as a pair to one private helper, `IsAccount`, which checks the account first and then the bank. A null or empty bank id means that any bank is accepted, and the one-argument form simply passes null. An empty account number matches nothing, for the same reason as an empty id. I do not add the account type to the search: a caller who needs it can filter the short result, and a third criterion would make the call clumsier for everyone else.

For payees the second useful key is the name. Names are typed by people, so `HasName` uses `OrdinalIgnoreCase`. It still compares the whole string, with no trimming and no partial matches, because a payment program should not guess which payee was meant. If a list holds City Power, CITY POWER and City Water, then `FindByName("city power")` returns the first two in list order and leaves the third out. The caller sees that there are two candidates and does not silently receive the first of them.

The lists that come back need some thought of their own. They are filled into an `ObjectList` with the unwrapped records, not with copies, so changing a property on a found detail changes the record in the searched list too. That is what a caller expects from a search. The result list itself is created read-only. Removing an entry from it would have no effect on the source, and a refusal is clearer than a removal that seems to work but does not reach the real list. When nothing matches, the result is an empty list and never null, so it can go straight into a loop.

I considered returning arrays, which would need less explaining. A list of the same type is more useful, though, because the searches can then be combined: the transfers of one account can in turn be searched by id. Walking goes through `Count` and the list's own indexer, so the lookups use the list's normal way of handing out details. Since `UnwrapHelper` probably lets null through, an entry could be null, and every loop skips such entries before asking them anything. Each search is linear, which seems right for lists of this kind; an index by id would have to be kept in step with ids that callers can change.

Nothing else has to move. The new public names do not collide with the existing members, the constructors used for the sync results are unchanged, and the namespaces already used cover the string comparison types. The matching methods on the detail classes stay internal, so the visible surface grows only on the two list classes.

A test should pin down the first match by id, the case-sensitive miss, and the null and empty id on a list containing a transfer without one. It should cover the A and B pair above with and without a bank id, since that is the rule most easily broken later. For payees it should check that two names differing only in case both come back in order. Finally, it should run the lookups on a read-only list, confirm that the result refuses `Insert`, and confirm that setting `Amount` on a found transfer shows up when the original list is read again.

@@ -138,6 +138,21 @@
   }
 
   /// <summary>
+  /// True when the account is the origin or the destination of this transfer. Bank and account must
+  /// match on the same side. A null or empty bankId accepts any bank; an empty accountId matches
+  /// nothing.
+  /// </summary>
+  internal bool InvolvesAccount(String bankId, String accountId) {
+    if (String.IsNullOrEmpty(accountId)) return false;
+    return IsAccount(FromBankId, FromAccountId, bankId, accountId)
+      || IsAccount(ToBankId, ToAccountId, bankId, accountId);
+  }
+  private static bool IsAccount(String sideBankId, String sideAccountId, String bankId, String accountId) {
+    if (!String.Equals(sideAccountId, accountId, StringComparison.Ordinal)) return false;
+    return String.IsNullOrEmpty(bankId) || String.Equals(sideBankId, bankId, StringComparison.Ordinal);
+  }
+
+  /// <summary>
   /// The From* properties address the origin side of the transfer and the To* properties the
   /// destination side. Each forwards to the matching Origin* or Destination* record method.
   /// </summary>
@@ -240,6 +255,13 @@
         throw new InEBankException(e);
       }
     }
+  }
+
+  /// <summary>
+  /// Exact, case-sensitive comparison with Id. A null or empty id identifies no transfer.
+  /// </summary>
+  internal bool HasId(String id) {
+    return !String.IsNullOrEmpty(id) && String.Equals(Id, id, StringComparison.Ordinal);
   }
 
   /// <summary>
@@ -542,6 +564,42 @@
   }
   public int IndexOf(TransferDetail value) {
     return m_List.IndexOf(UnwrapHelper(value));
+  }
+  /// <summary>
+  /// Position of the first transfer whose Id equals the given id, or -1 when there is none.
+  /// </summary>
+  public int IndexOfId(String id) {
+    for (int i = 0; i < Count; i++) {
+      TransferDetail item = this[i];
+      if (item != null && item.HasId(id)) return i;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// The first transfer whose Id equals the given id, or null when there is none.
+  /// </summary>
+  public TransferDetail FindById(String id) {
+    int index = IndexOfId(id);
+    return index < 0 ? null : this[index];
+  }
+  /// <summary>
+  /// All transfers from or to the given account number, at any bank.
+  /// </summary>
+  public TransferDetailList FindByAccount(String accountId) {
+    return FindByAccount(null, accountId);
+  }
+  /// <summary>
+  /// All transfers from or to the given account at the given bank, in list order. The result is a
+  /// read-only list that shares its records with this one.
+  /// </summary>
+  public TransferDetailList FindByAccount(String bankId, String accountId) {
+    ObjectList arr = new ObjectList();
+    for (int i = 0; i < Count; i++) {
+      TransferDetail item = this[i];
+      if (item != null && item.InvolvesAccount(bankId, accountId))
+        arr.Add(UnwrapHelper(item));
+    }
+    return new TransferDetailList(arr, true);
   }
   public void Insert(int index, TransferDetail value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -934,6 +992,13 @@
   }
 
   /// <summary>
+  /// Exact, case-sensitive comparison with Id. A null or empty id identifies no payee.
+  /// </summary>
+  internal bool HasId(String id) {
+    return !String.IsNullOrEmpty(id) && String.Equals(Id, id, StringComparison.Ordinal);
+  }
+
+  /// <summary>
   /// The payee ID as supplied in the payee list catalog.
   /// </summary>
   [DefaultValue("")]
@@ -985,6 +1050,13 @@
         throw new InEBankException(e);
       }
     }
+  }
+
+  /// <summary>
+  /// Compares the whole Name, ignoring case. A null or empty name matches no payee.
+  /// </summary>
+  internal bool HasName(String name) {
+    return !String.IsNullOrEmpty(name) && String.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>
@@ -1157,6 +1229,36 @@
   }
   public int IndexOf(PayeeDetail value) {
     return m_List.IndexOf(UnwrapHelper(value));
+  }
+  /// <summary>
+  /// Position of the first payee whose Id equals the given id, or -1 when there is none.
+  /// </summary>
+  public int IndexOfId(String id) {
+    for (int i = 0; i < Count; i++) {
+      PayeeDetail item = this[i];
+      if (item != null && item.HasId(id)) return i;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// The first payee whose Id equals the given id, or null when there is none.
+  /// </summary>
+  public PayeeDetail FindById(String id) {
+    int index = IndexOfId(id);
+    return index < 0 ? null : this[index];
+  }
+  /// <summary>
+  /// All payees with the given name, ignoring case, in list order. The result is a read-only list
+  /// that shares its records with this one.
+  /// </summary>
+  public PayeeDetailList FindByName(String name) {
+    ObjectList arr = new ObjectList();
+    for (int i = 0; i < Count; i++) {
+      PayeeDetail item = this[i];
+      if (item != null && item.HasName(name))
+        arr.Add(UnwrapHelper(item));
+    }
+    return new PayeeDetailList(arr, true);
   }
   public void Insert(int index, PayeeDetail value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
